The scene builder creates a large number of plain UI image objects: windows, panels, gauges, scroll lists and effect prefabs. Each one is written out as "make an object with an Image, then take its GameObject", with the same three-part call repeated roughly seventeen times across the title, front, menu, play-area and prefab sections. This makes the layout code noisy and hides the names and parents, which are the parts that matter. Each of these should be declared in one short, uniform way. The objects, names, parents, active states and components must stay exactly as they are.

The scene builder describes the whole scene object by object. Many of those objects are things the game holds as GameObject fields but that need an Image on them to render. Examples are the black-out fade, the help board and its plates, the colour slider panels, the lock, maio, message and reload windows, the camera slide area, the scroll lists, and the three effect prefabs. Every one is written as Make<Image>(name, parent[, active]).gameObject. The component is created only to be thrown away, and the call that matters is wrapped in noise. Within Many lambdas it gets worse, for example Many(2, i => Make<Image>("LvIcons_" + "VH"[i], front, false).gameObject), where the name and parent are buried in the middle.

The file already fixes this kind of repetition elsewhere with small named helpers. Mesh wraps Make<MeshRenderer>, Label wraps Make<Text> plus setting text, and Btn, Sld and Tgl wrap their controls. The image-backed objects are the one common shape left without a helper. So the fitting fix is a sibling helper in the same one-line style as Mesh. It takes the same name, parent and optional active flag as Make and returns Make<Image>(name, parent, active).gameObject. I will call it Panel, since windows and panels are most of what it builds. The comment will say it covers gauges and effects too.

I considered two alternatives. One is to give Make a flag for adding an Image. That would make the base helper branchy, and every other Make caller would need to think about the flag. The other is a generic "make and return gameObject" helper over any component type. That would hide which component is added, and Image is the only type used this way. A dedicated helper keeps call sites readable and matches the existing Mesh, Label and Btn pattern.

Some sites must stay as they are. mg.expGaugeImg needs the Image itself, not its GameObject, so Make<Image>("ExpGauge_" ...) remains. The same goes for any other place that keeps the component. The canvases go through Canvas and Root, which add a RectTransform rather than an Image, so they are untouched. The helper only replaces sites whose result is the GameObject of a freshly made Image.

The default for active must match Make, which is true, so calls that omit the flag behave as before. The LoadGauge, HelpPlate_ and CamSlideArea calls pass no flag today and stay active. BlackOut, LvIcons_, HelpBoard, the colour panels, GoToBtns and the four windows pass false and stay hidden. The List_V / List_H calls pass i == 0, so the first list is shown and the second hidden. That expression moves over unchanged.

The prefab objects need care. TapRipple, TapCharaEffect and PointEffect are parented to the prefabs holder, which is never switched on. The helper passes the parent straight to Make, so they still land under that holder, active themselves but under an inactive root. PointEffect still gets its Rigidbody2D, because mg.pointEfObj is the same GameObject and the following AddComponent line is unchanged.

Take HelpBoard as a concrete case. Today Make<Image>("HelpBoard", front, false).gameObject makes an inactive object named "HelpBoard" under Canvas_Front, adds an Image and assigns the object to mg.helpBoardObj. With the helper, Panel("HelpBoard", front, false) makes the same object, with the same Image and parent, and assigns the same GameObject. The three HelpPlate_ objects are then made under it, active, and each gets its close button as before.

Now the scroll lists. For i = 1, Make<Image>("List_H1", ui.hScrollObj, false).gameObject gives an inactive List_H1 with an Image under ScrollView_H. Panel("List_H1", ui.hScrollObj, 1 == 0) gives the same. The scroll rects' content casts (RectTransform)ui.scrollBar_vObj[0].transform still work, because the object still carries an Image and therefore a RectTransform.

Names and order matter beyond this builder. Scene.Find looks objects up by name across the roots, both in the example start and in the tests, and child order under a parent follows creation order. So every name string must stay exactly as it is, including the "VH"[i] and index suffixes. Every call must also stay in its present position. I am only swapping the expression on each line, never reordering lines. Nothing public changes: Roots, Find, Build and the camera constants stay as they are, and the helper is private like the other helpers.

To check the result, a test should build the scene and use Find on a handful of the affected names. Good choices are "BlackOut", "LvIcons_H", "HelpPlate_2", "MaioWindow", "List_V1" and "PointEffect". Each should exist, carry an Image, have the same parent and activeSelf as before, and PointEffect should still have its Rigidbody2D. The existing play tests, which press buttons inside these windows, should keep passing unchanged.

@@ -114,20 +114,20 @@
         // Title and loading
         Label("TitleLogo", title, "3D少女");
         Btn("StartBtn", title, () => Manager.mg.TitleBtn(), "スタート");
-        mg.loadGaugeObj = Make<Image>("LoadGauge", mg.canvas_Load).gameObject;
+        mg.loadGaugeObj = Panel("LoadGauge", mg.canvas_Load);
 
         // Front: fade, level-up text, level icons (portrait / landscape) with gauge, level and name, help
-        mg.blkOutObj = Make<Image>("BlackOut", front, false).gameObject;
+        mg.blkOutObj = Panel("BlackOut", front, false);
         var lvUp = Label("LvUpText", front, "LOVE LEVEL UP!");
         lvUp.transform.localScale = new Vector3(1, 0, 1);
         mg.lvUpTxtObj = lvUp.gameObject;
-        mg.lvIconSetObj = Many(2, i => Make<Image>("LvIcons_" + "VH"[i], front, false).gameObject);
+        mg.lvIconSetObj = Many(2, i => Panel("LvIcons_" + "VH"[i], front, false));
         mg.expGaugeImg = Many(2, i => Make<Image>("ExpGauge_" + "VH"[i], mg.lvIconSetObj[i]));
         mg.lvNumTxt = Many(2, i => Label("LvNum_" + "VH"[i], mg.lvIconSetObj[i]));
         mg.nameTxt = Label("Name_V", mg.lvIconSetObj[0]);
         mg.nameTxt_H = Label("Name_H", mg.lvIconSetObj[1]);
-        mg.helpBoardObj = Make<Image>("HelpBoard", front, false).gameObject;
-        mg.helpPlateObj = Many(3, i => Make<Image>("HelpPlate_" + i, mg.helpBoardObj).gameObject);
+        mg.helpBoardObj = Panel("HelpBoard", front, false);
+        mg.helpPlateObj = Many(3, i => Panel("HelpPlate_" + i, mg.helpBoardObj));
         for (int i = 0; i < 3; i++) { int n = i; Btn("HelpClose_" + i, mg.helpPlateObj[i], () => Manager.mg.HelpPlateCloseBtn(n), "閉じる"); }
         ui.maioDebugObj = Label("MaioDebug", front, "maio debug", false).gameObject;
 
@@ -141,40 +141,40 @@
         swapper.arrowObj = Make("ArrowBtns", menu);
         ui.arrowBtn = new[] { Btn("ArrowLeft", swapper.arrowObj, null, "◀"), Btn("ArrowRight", swapper.arrowObj, null, "▶") };
         var colourPanels = new[] { "BikiniColor", "HairColor", "EyeColor" };
-        ui.sliderObj = Many(3, i => Make<Image>(colourPanels[i] + "Panel", menu, false).gameObject);
+        ui.sliderObj = Many(3, i => Panel(colourPanels[i] + "Panel", menu, false));
         ui.bikiniColorSlider = Many(3, i => Sld("BikiniColor_" + "RGB"[i], ui.sliderObj[0], 100, 50, v => UiManager.uiMg.BikiniTypeColorSet(i)));
         ui.hairColorSlider = Many(3, i => Sld("HairColor_" + "RGB"[i], ui.sliderObj[1], 100, 50, v => UiManager.uiMg.HairTypeColorSet(i)));
         ui.eyeColorSlider = Many(3, i => Sld("EyeColor_" + "RGB"[i], ui.sliderObj[2], 100, 100, v => UiManager.uiMg.EyeColorSet(i)));
-        ui.goToBtnObj = Make<Image>("GoToBtns", menu, false).gameObject;
+        ui.goToBtnObj = Panel("GoToBtns", menu, false);
         for (int i = 0; i < 2; i++) { int n = i; Btn("GoTo_Area_" + i, ui.goToBtnObj, () => UiManager.uiMg.GoToBtn(n), "エリア" + (i + 1)); }
         ui.txtObj = new[] { Label("GoText", menu, "さあ、出発！", false).gameObject, Label("StayText", menu, "また今度ね…", false).gameObject };
-        mg.lockWinObj = Make<Image>("LockWindow", menu, false).gameObject;
+        mg.lockWinObj = Panel("LockWindow", menu, false);
         mg.lockWinNameTxt = Label("LockName", mg.lockWinObj);
         mg.lockWinPtTxt = Label("LockPoint", mg.lockWinObj);
         mg.lockWinTxt = Label("LockText", mg.lockWinObj);
         mg.unLockBtn = Btn("UnlockBtn", mg.lockWinObj, null, "解除");
         Btn("LockCloseBtn", mg.lockWinObj, () => UiManager.uiMg.LockWindowClose(), "×");
-        ui.MaioWinObj = Make<Image>("MaioWindow", menu, false).gameObject;
+        ui.MaioWinObj = Panel("MaioWindow", menu, false);
         Label("MaioText", ui.MaioWinObj, "動画を見てお着替えを保存してね！");
         Btn("PlayBtn", ui.MaioWinObj, () => MaioInitializer.maioMg.MaioPlayBtn(), "動画を見る");
         Btn("MaioCloseBtn", ui.MaioWinObj, () => UiManager.uiMg.MaioWindowClose(), "×");
-        ui.messWinObj = Make<Image>("MessWindow", menu, false).gameObject;
+        ui.messWinObj = Panel("MessWindow", menu, false);
         ui.messWinTxt = Label("MessText", ui.messWinObj);
         Btn("MessOkBtn", ui.messWinObj, () => UiManager.uiMg.MessWindowClose(), "OK");
-        ui.reChkWin = Make<Image>("ReloadWindow", menu, false).gameObject;
+        ui.reChkWin = Panel("ReloadWindow", menu, false);
         Label("ReloadText", ui.reChkWin, "保存したお着替えに戻しますか？");
         Btn("ReloadYesBtn", ui.reChkWin, () => UiManager.uiMg.CothReloadAct(), "はい");
         Btn("ReloadNoBtn", ui.reChkWin, () => UiManager.uiMg.CothReloadWinClose(), "いいえ");
 
         // Play area: a scroll view and a button set for each orientation (0 portrait "_V", 1 landscape "_H")
-        ui.camSlideAreaObj = Make<Image>("CamSlideArea", game).gameObject;
+        ui.camSlideAreaObj = Panel("CamSlideArea", game);
         Btn("TweetBtn", game, () => Manager.mg.TweetBtn(), "シェア");
         ui.vScrollObj = Make("ScrollView_V", game);
         ui.hScrollObj = Make("ScrollView_H", game, false);
         ui.vBtnObj = Make("Buttons_V", game);
         ui.hBtnObj = Make("Buttons_H", game, false);
-        ui.scrollBar_vObj = Many(2, i => Make<Image>("List_V" + i, ui.vScrollObj, i == 0).gameObject);
-        ui.scrollBar_hObj = Many(2, i => Make<Image>("List_H" + i, ui.hScrollObj, i == 0).gameObject);
+        ui.scrollBar_vObj = Many(2, i => Panel("List_V" + i, ui.vScrollObj, i == 0));
+        ui.scrollBar_hObj = Many(2, i => Panel("List_H" + i, ui.hScrollObj, i == 0));
         ui.scrollRect = new[] { ui.vScrollObj.AddComponent<ScrollRect>(), ui.hScrollObj.AddComponent<ScrollRect>() };
         ui.scrollRect[0].content = (RectTransform)ui.scrollBar_vObj[0].transform;
         ui.scrollRect[1].content = (RectTransform)ui.scrollBar_hObj[0].transform;
@@ -208,9 +208,9 @@
         mg.charaObj = chara;
 
         // --- Effect prefabs ---
-        mg.tapRippleObj = Make<Image>("TapRipple", prefabs).gameObject;
-        mg.tapCharaObj = Make<Image>("TapCharaEffect", prefabs).gameObject;
-        mg.pointEfObj = Make<Image>("PointEffect", prefabs).gameObject;
+        mg.tapRippleObj = Panel("TapRipple", prefabs);
+        mg.tapCharaObj = Panel("TapCharaEffect", prefabs);
+        mg.pointEfObj = Panel("PointEffect", prefabs);
         mg.pointEfObj.AddComponent<Rigidbody2D>();
 
         // The scene is loaded: everything but the prefab holder comes on (Awake now, Start before the first frame).
@@ -266,6 +266,9 @@
     }
 
     static MeshRenderer Mesh(string name, GameObject parent, bool active = true) { return Make<MeshRenderer>(name, parent, active); }
+
+    // An object drawn as a UI image (a window, panel, gauge, list or effect), returned as its object.
+    static GameObject Panel(string name, GameObject parent, bool active = true) { return Make<Image>(name, parent, active).gameObject; }
 
     static Text Label(string name, GameObject parent, string text = "", bool active = true)
     {
